The after-measurement editor registers the bias-hold and post-output candidate sets and their descriptors with AddAutoRef only once, in its constructor. A descriptor that joins either set later, or a set the script replaces, is never registered, even when Refresh tells the pane that the candidates changed. Refresh should also pick up these newcomers. Each object should be registered only once, including one that appears in both sets.

The constructor calls AddAutoRef on abs.BiasRetentions and then on each element of a ToArray snapshot of it. It does the same for abs.PostOutputs. Its own comment admits that descriptors added to a set later are not passed to AddAutoRef by the constructor. Yet the editor clearly expects the candidates to move. Refresh calls AssertCandidatesChange on both proxies, and the candidate delegates return abs.BiasRetentions and abs.PostOutputs live on every call. So the pane can offer, and SetBiasHoldValue or SetPostOutputValue can store, a descriptor this holder never passed to AddAutoRef. If the script hands back a new set object, that set is unregistered too. Whatever the auto-ref mechanism does for registered objects, it then does not do for these. That is an inconsistency in this editor's own job.

I want registration to happen in one place, and to run both at construction and at every Refresh. A helper takes a set, registers the set if it is new, and then registers each current descriptor that is new. Both the constructor and the start of Refresh call it for the two sets. Running it repeatedly must not register the same object again. I don't want to assume that AddAutoRef in the base holder tolerates duplicates, so the editor keeps its own list of objects it has registered. I check that list with Object.ReferenceEquals rather than ArrayList.Contains, because descriptors may override Equals. Two distinct descriptors that compare equal must both be registered. The list is created in the constructor after this.abs is assigned. That keeps the null-check comment, "throws before any field is assigned", true. A field initializer would have made it false.

An alternative is to keep the constructor loops as they are and only add a fresh loop in Refresh. That would register the constructor's descriptors a second time on the first Refresh, so the shared, de-duplicating helper is the better shape. The constructor keeps its order: the bias-retention set, its descriptors, then the post-output set and its descriptors. The only visible difference at construction is that an object in both sets is now registered once rather than twice. The constructor comment about later descriptors becomes false, so I rewrite it. Refresh's doc comment also gains a line on the new registration.

Take an example. The editor is built with BiasRetentions holding A and B, and PostOutputs holding P. Today the constructor registers the first set, A, B, the second set and P. Suppose C then joins BiasRetentions. A Refresh today only asserts changes, and C stays unregistered for good. With the change, the constructor registers the same five objects. The Refresh registers only C and skips the two sets, A, B and P. Now suppose the script instead returns a new set S2 holding A and D. The next Refresh registers S2 and D and skips A.

A test should construct the editor over sets that share a descriptor and check that it is registered once. It should then add a descriptor to a set and call Refresh, and check that exactly that descriptor is newly registered. A second Refresh should register nothing.

@@ -31,6 +31,12 @@
         private IDescriptorFieldCoordinator biasHold;
         private IDescriptorFieldCoordinator outputValue;
 
+        /// <summary>
+        /// Every set and descriptor already passed to AddAutoRef by this editor, compared by
+        /// reference so that each object is registered once.
+        /// </summary>
+        private System.Collections.ArrayList registered;
+
         public AfterMeasurementSetupEditor(IPostOutputScript abs, IAfterMeasurementSetupUI gui) : base(abs)
         {
             // Either argument being null throws before any field is assigned or any proxy is
@@ -38,18 +44,11 @@
             if (abs == null || gui == null) throw new ArgumentNullException();
 
             this.abs = abs;
-
-            AddAutoRef(abs.BiasRetentions);
-            
-            // The loop walks the array taken here, so descriptors added to the set later are not
-            // passed to AddAutoRef by this constructor.
-            IDescriptor[] ds1 = abs.BiasRetentions.ToArray();
-            for (int i=0; i<ds1.Length; ++i) AddAutoRef(ds1[i]);
-
-            AddAutoRef(abs.PostOutputs);
-            
-            IDescriptor[] ds2 = abs.PostOutputs.ToArray();
-            for (int i=0; i<ds2.Length; ++i) AddAutoRef(ds2[i]);
+            this.registered = new System.Collections.ArrayList();
+
+            // Descriptors added to either set later are registered by Refresh.
+            RegisterCandidates(abs.BiasRetentions);
+            RegisterCandidates(abs.PostOutputs);
 
             // gui must be assigned before GetCoordinators, which reads its coordinator properties,
             // and that must run before SetProxies.
@@ -60,11 +59,46 @@
         }
 
         /// <summary>
-        /// Each cast assumes the proxy currently on the coordinator implements
+        /// Passes the set and each of its current descriptors to AddAutoRef, skipping any object
+        /// this editor has already registered, so repeated calls register only newcomers.
+        /// </summary>
+        private void RegisterCandidates(IDescriptorSet set)
+        {
+            if (!IsRegistered(set))
+            {
+                AddAutoRef(set);
+                this.registered.Add(set);
+            }
+
+            IDescriptor[] ds = set.ToArray();
+            for (int i=0; i<ds.Length; ++i)
+            {
+                if (IsRegistered(ds[i])) continue;
+                AddAutoRef(ds[i]);
+                this.registered.Add(ds[i]);
+            }
+            return;
+        }
+
+        private bool IsRegistered(object item)
+        {
+            foreach (object o in this.registered)
+            {
+                if (Object.ReferenceEquals(o, item)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// First registers any candidate set or descriptor not yet registered, then asserts the
+        /// changes. Each cast assumes the proxy currently on the coordinator implements
         /// IDescriptorProxyManip; if it does not, an InvalidCastException is thrown.
         /// </summary>
         public void Refresh()
         {
+            RegisterCandidates(this.abs.BiasRetentions);
+            RegisterCandidates(this.abs.PostOutputs);
+
             ((IDescriptorProxyManip)this.biasHold.Proxy).AssertCandidatesChange();
             ((IDescriptorProxyManip)this.biasHold.Proxy).AssertValueChange();
 
